The failure checks in the withdraw-and-delete test share one message buffer that is never emptied. The last check, that deleting an already deleted request fills the message, can pass on text left over from the earlier refused withdrawal. The empty-password refusal is also under-checked: nothing confirms that it reports a message or that the request stays Requested. Each refusal should be judged only on what it produced itself.

In `WithdrawAndDelete` a single `message` StringBuilder is taken once from `connection.GetStringLength(StringKey.errorMessage)`. It then passes through every call: the "drop:" confirmation, the refused `StartWithDrawnAsync` with an empty password, the successful withdrawal, the successful `DeleteRequest` and the repeated `DeleteRequest`. The test ends with `Assert.NotEmpty(message.ToString())`, meant to show that the second delete explains why it failed. Nothing empties the buffer beforehand, though. The refused empty-password withdrawal is the call most likely to have written a message earlier, and successful calls probably do not clear the buffer. So that final assertion can pass even if `DeleteRequest` writes nothing at all.

A concrete case: suppose the empty-password refusal writes some explanation into `message`, and a later `DeleteRequest` for the unknown ID returns false without touching the buffer. Today `message.ToString()` still holds the withdrawal text, so `Assert.NotEmpty` passes and the missing message goes unnoticed. With the buffer emptied just before the repeated delete, the same behaviour leaves `message.ToString()` equal to "" and the assertion fails, which is what the check was written to catch.

The fix is to call `message.Clear()` right before each refusal whose message is checked. `Clear` only resets the length and keeps the capacity that `GetStringLength` sized for the native side, so the buffer still works for later calls. Taking a fresh buffer from `GetStringLength` for each call would also work. I prefer clearing the one buffer because the test already threads a single `message` through the flow, and a reset next to the assertion shows plainly which call the check is about.

The empty-password refusal deserves the same care. Right now it only asserts `False`. It should also show that it fills the message, like the wrong-password refusals elsewhere in the file. It should also show that the refusal changed nothing: `GetRequestInfoInTheID(requestID).State` must still be `State.Requested` before the real withdrawal with "pw" drops it. Without that, a refusal that dropped the request anyway would go unnoticed, because the next line withdraws it properly and the `Dropped` check would pass either way. After the failed second delete, I also assert that `RequestCount()` is still 0, so a failing delete is shown to leave the store as it was.

Nothing else in the flow changes. The successful withdrawal and delete and the re-application checks stay exactly as they are, and no existing assertion is loosened. I am adding one state check and one count check, and making the two message checks mean what their comments say. I will update the comments by the two refusals to state that the buffer is emptied first and why, so the reason for the `Clear` calls is visible where they stand.

@@ -223,8 +223,13 @@
             // Requested.
             Assert.True(await connection.StartConfirmApprovalAsync("drop:" + requestID, "pw", status, message));
             Assert.Equal(State.Requested, Json<UserInfo>(status).state);
-            // In application mode an empty password cannot withdraw.
+            // In application mode an empty password cannot withdraw. The refusal fills the
+            // message, which is emptied first so that only this call's text counts, and leaves
+            // the request Requested.
+            message.Clear();
             Assert.False(await connection.StartWithDrawnAsync(requestID, "", message));
+            Assert.NotEmpty(message.ToString());
+            Assert.Equal(State.Requested, RequestManager.Instance().GetRequestInfoInTheID(requestID).State);
             Assert.True(await connection.StartWithDrawnAsync(requestID, "pw", message));
             Assert.Equal(State.Dropped, RequestManager.Instance().GetRequestInfoInTheID(requestID).State);
             // A dropped request no longer blocks a new application, which comes back Requested.
@@ -232,9 +237,13 @@
 
             Assert.True(connection.DeleteRequest(requestID, message));
             Assert.Equal(0, RequestManager.Instance().RequestCount());
-            // Deleting the same ID again fails and fills the message.
+            // Deleting the same ID again fails and fills the message. The buffer still holds the
+            // refused withdrawal's text, so it is emptied first for the check to mean anything.
+            message.Clear();
             Assert.False(connection.DeleteRequest(requestID, message));
             Assert.NotEmpty(message.ToString());
+            // The failed delete leaves the count at 0.
+            Assert.Equal(0, RequestManager.Instance().RequestCount());
         }
 
         [Fact]
